The G1F167 macro always outlines a corner cut on both flanges. If all the dimensions of one flange's cut are zero, it still emits a collapsed outline for that flange, so the macro cannot cleanly cut just one flange.

A flange whose cut has no length (A and B, or E and F, both zero) or no depth (C and D, or G and H, both zero) should be left untouched. The other flange and the slanted web line should still be produced. If neither flange is cut, the macro should produce nothing. Parts with both cuts must come out as they do today.

Draw2D treats the two flange cuts as always present. It creates bottomHead and topHead, draws a closed outline into each, and adds both to regions whatever the dimensions are. Nothing checks whether a cut has any size, so zero dimensions do not mean "no cut here"; they mean an outline folded onto itself.

Take A = 40, B = 20, C = 50, D = 30, R = 10, with E, F, G and H all zero. Today p7 and p8 both fall on (0, 0), and p6.X, which is E + F, is 0. GetArcFromLines is then asked to round a corner whose second leg has no length, and topHead goes into regions with whatever results. What GetArcFromLines returns for such input is something I would have to check, but no answer gives a useful cut. With the new code the top flange is skipped. Regions receives bottomHead and frontWeb, and the web line runs from x = 60 at y = 0 to x = 0 at Height − TopFlangeThickness.

The test for a real cut needs some care. Comparing A + B with zero would be shorter, but A = 50 with B = -50 also sums to zero while p2 still sits 50 along the flange, so that outline has an area. I therefore check the values separately: a cut exists when A or B is nonzero and C or D is nonzero, and the same goes for E, F, G and H. The exact comparison with zero follows how the macro already treats R. A few unusual mixes, such as E = 0 and H = 0 with F and G set, also enclose no area. They have both a length and a depth value, so they are still drawn as they are now.

The web region needs attention too, because frontWeb is constructed with bottomHead as its third argument. If only the top flange is cut, bottomHead never reaches regions, and the web would be tied to a region that is not part of the result. That probably matters to whatever consumes the regions, so in that case I tie the web to topHead instead. When the bottom flange is cut, the web stays tied to bottomHead, including when both flanges are cut.

I leave the ends of the web line alone. With A, B, C and D at zero, E = 30, F = 10, G = 50 and H = 20, the line goes from x = 0 at the bottom to x = 40 at the top, which is the right slanted cut for a top-only macro. If a flange has a length but no depth, for example A + B = 60 with C and D both zero, its outline disappears but the web line still starts at 60, as it does today. I see no reason to reinterpret that length, and the comment above the line should say that both ends are kept.

When neither flange is cut there is nothing for the web line to join, so Draw2D returns before creating any region. Today that case yields two collapsed outlines and a web line. Whether the surrounding code accepts an empty regions list still has to be checked, though a macro that cuts nothing is most naturally expressed that way.

Putting a condition around each flange would nest the existing R branches one level deeper, and those branches are the same code twice with different points. I move the rounding into one private method, DrawInnerCorner, which takes the region and the three points. It draws two straight lines when R is zero, and otherwise a line, an arc and a line. The arc is then computed only when it is used, so the comment explaining the unused computation can go, along with the arc5 and arc6 locals.

I considered one method that draws a whole outline, but the two outlines start at different places: the bottom one starts at p1, on the leg leading to the rounded corner, while the top one starts at p5 and reaches that leg only at p6. Unifying them would change the order of the segments for one flange, and that order may affect the toolpath. Sharing only the corner keeps every segment in its present order and direction, and the regions are still added as bottom, top, web.

Tests should pin down the full case with both cuts, once with R = 0 and once with a nonzero R, checking segments and region order against today's output. Beyond that they should cover a bottom-only cut, a top-only cut with the web tied to topHead, a flange with length but no depth, and all eight dimensions at zero giving no regions. A case with B = -A and a nonzero depth guards against someone later simplifying the check to a sum.

@@ -2,7 +2,9 @@
  * Outlines corner cuts on both flanges plus a slanted web line that joins them. The bottom flange
  * gets the outline p1–p4 and the top flange the outline p5–p8. The inner corner at p2 or p7 is
  * rounded with radius R through MacroRegion.GetArcFromLines unless R is zero. The web line goes in
- * a region tied to the bottom-flange region.
+ * a region tied to the bottom-flange region, or to the top-flange region when only the top flange
+ * is cut. A flange whose cut has no length or no depth is skipped; with no cut at all nothing is
+ * drawn.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -15,12 +17,18 @@
 
         protected override void Draw2D()
         {
+            // A cut needs both a length along the flange and a depth across it.
+            bool cutBottom = (A != 0 || B != 0) && (C != 0 || D != 0);
+            bool cutTop = (E != 0 || F != 0) && (G != 0 || H != 0);
+
+            if (!cutBottom && !cutTop)
+                return;
+
             var bottomHead = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
             var topHead = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
-            var frontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, bottomHead);
+            var frontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, cutBottom ? bottomHead : topHead);
 
             Point2D p1, p2, p3, p4, p5, p6, p7, p8;
-            Arc2D arc5, arc6;
 
             p1 = new Point2D(0, BottomFlangeWidth - C);
             p2 = new Point2D(A, BottomFlangeWidth - D);
@@ -32,51 +40,45 @@
             p7 = new Point2D(E, H);
             p8 = new Point2D(0, G);
 
-            // Both arcs are computed even when R is 0, but the code below uses them only when R is
-            // not zero.
-            arc5 = MacroRegion.GetArcFromLines(p1, p2, p3, R);
-            arc6 = MacroRegion.GetArcFromLines(p6, p7, p8, R);
-
-            if (R == 0)
+            if (cutBottom)
             {
-                bottomHead.DrawLine(p1, p2);
-                bottomHead.DrawLine(p2, p3);
-            }
-            else
-            {
-                bottomHead.DrawLine(p1, arc5.StartPoint);
-                bottomHead.DrawArc(arc5.StartPoint, arc5.EndPoint, arc5.Radius, false);
-                bottomHead.DrawLine(arc5.EndPoint, p3);
+                DrawInnerCorner(bottomHead, p1, p2, p3);
+                bottomHead.DrawLine(p3, p4);
+                bottomHead.DrawLine(p4, p1);
+                regions.Add(bottomHead);
             }
 
-            bottomHead.DrawLine(p3, p4);
-            bottomHead.DrawLine(p4, p1);
-
-            topHead.DrawLine(p5, p6);
-
-            if (R == 0)
+            if (cutTop)
             {
-                topHead.DrawLine(p6, p7);
-                topHead.DrawLine(p7, p8);
-            }
-            else
-            {
-                topHead.DrawLine(p6, arc6.StartPoint);
-                topHead.DrawArc(arc6.StartPoint, arc6.EndPoint, arc6.Radius, false);
-                topHead.DrawLine(arc6.EndPoint, p8);
+                topHead.DrawLine(p5, p6);
+                DrawInnerCorner(topHead, p6, p7, p8);
+                topHead.DrawLine(p8, p5);
+                regions.Add(topHead);
             }
 
-            topHead.DrawLine(p8, p5);
-
             // Joins the bottom cut's outer x (A + B) at y = 0 to the top cut's outer x (E + F) at
-            // y = Height − TopFlangeThickness.
+            // y = Height − TopFlangeThickness. Both ends are kept when one flange is not cut.
             frontWeb.DrawLine(p3.X, 0, p6.X, Height - TopFlangeThickness, 0, 0, 0, 0);
 
-            regions.Add(bottomHead);
-            regions.Add(topHead);
             regions.Add(frontWeb);
 
         }
 
+        // Draws start–corner–end, rounding the corner with radius R unless R is zero.
+        private void DrawInnerCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end)
+        {
+            if (R == 0)
+            {
+                region.DrawLine(start, corner);
+                region.DrawLine(corner, end);
+                return;
+            }
+
+            Arc2D arc = MacroRegion.GetArcFromLines(start, corner, end, R);
+            region.DrawLine(start, arc.StartPoint);
+            region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
+            region.DrawLine(arc.EndPoint, end);
+        }
+
     }
 }
